The test session helper gives poor failures when a test or the form is out of step with it. A misspelt or renamed control field or handler gives a bare NullReferenceException with no name in it. An exception thrown inside a form handler arrives wrapped in TargetInvocationException, so the real cause is hidden. Picking a user who is not in "Talk to" selects nothing and clicks the add button anyway, so the test goes on to check the wrong thing. Each of these should fail at once, with a message that names what went wrong.

The helper reaches into ChatForm by reflection. `get<T>` looks up a private instance field by name and casts its value. `call` looks up a private instance method and invokes it. `openTab` selects a name in the "Talk to" combo box and clicks the add button. All three assume that the names passed in are right, and none of them says anything useful when they are not.

In `get<T>`, `GetField` returns null for a name that does not exist, and the chained `.GetValue(this.form)` then throws a NullReferenceException with no field name in it. A field whose type differs from T gives an InvalidCastException that names the two types but not the field. `call` has the same null problem with `GetMethod`. It also has a worse one: `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. A failing test then reports the reflection wrapper, and the real exception from `txtChatInput_KeyPress` or a similar handler is buried one level down.

`openTab` is the quietest of the three. `FindStringExact` returns -1 when the name is absent, and setting `SelectedIndex = -1` clears the selection. `PerformClick` on `tsbAddChat` then runs the "nothing selected" path, which the tests drive on purpose elsewhere through `dialogText`. A typo such as openTab("Carl") therefore probably shows the form's own warning box and may block the test, or makes a later assertion about `tabs.SelectedTab.Text` fail far from the cause.

For the fields, I split the lookup from the read. A missing field throws an InvalidOperationException that names the field. A value that is not a T throws one that names the field, its actual type and the wanted type. A null value must still come back as null, because that is what the cast does today for reference types. So the type check only runs when the value is not null. For the methods, a missing name throws an InvalidOperationException in the same way. I catch TargetInvocationException and rethrow its InnerException through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The helper needs a `System.Runtime.ExceptionServices` import for that. The `throw;` after it is never reached, because Throw() never returns. I do not use `throw e.InnerException;`, because that would reset the stack trace to the helper, and the point is to show where in ChatForm the failure started.

For `openTab`, I keep the index and throw an ArgumentException on -1. The message lists the entries that the combo box holds. When a user is missing from the list, the message then shows at once whether the list is empty, stale or just spelt differently. Throwing before the click also means no message box opens, so nothing can hang. The existing tests that test the empty-selection dialog call `PerformClick` directly and do not go through `openTab`, so they are unaffected.

Here are two examples. With `s.get<TextBox>("txtInput")` and no such field, the present code throws "Object reference not set to an instance of an object". The new code throws "ChatForm has no private field "txtInput"". With `s.openTab("Carl")`, the present code sets SelectedIndex to -1 and clicks add. The new code throws ""Carl" is not in Talk to; it holds: ", followed by the names in the box, which are probably Bob and Carol.

Tests that pass today behave the same. The calls made today with correct names, such as `s.call("txtChat_LinkClicked", null, ...)`, `s.enter(...)`, `openTab("Bob")` and `openTab("Carol")`, take the same path and return the same values. The only change a caller can notice is the type of exception when something fails. A handler's own exception now surfaces as itself rather than as TargetInvocationException. No current test expects the wrapper. Any future `Assert.Throws` on `call` should name the handler's real exception type. A test of the helper itself could pin this down: an unknown field name, an unknown method name and an unknown user name should each throw a message containing that name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Shockvoice.API;
@@ -33,12 +34,36 @@
 
 		public T get<T>(string field)
 		{
-			return (T)typeof(ChatForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
+			FieldInfo info = typeof(ChatForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+			{
+				throw new InvalidOperationException(String.Format("ChatForm has no private field \"{0}\"", field));
+			}
+			object value = info.GetValue(this.form);
+			if (value != null && !(value is T))
+			{
+				throw new InvalidOperationException(String.Format("ChatForm.{0} is {1}, not {2}", field, value.GetType().Name, typeof(T).Name));
+			}
+			return (T)value;
 		}
 
 		public void call(string method, params object[] args)
 		{
-			typeof(ChatForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.form, args);
+			MethodInfo info = typeof(ChatForm).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+			{
+				throw new InvalidOperationException(String.Format("ChatForm has no private method \"{0}\"", method));
+			}
+			try
+			{
+				info.Invoke(this.form, args);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Let the handler's own exception through, with its original stack trace
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 
 		public TabControl tabs { get { return this.get<TabControl>("tcChat"); } }
@@ -68,7 +93,17 @@
 		public void openTab(string name)
 		{
 			ToolStripComboBox users = this.get<ToolStripComboBox>("tscUsers");
-			users.SelectedIndex = users.FindStringExact(name);
+			int index = users.FindStringExact(name);
+			if (index < 0)
+			{
+				List<string> names = new List<string>();
+				foreach (object item in users.Items)
+				{
+					names.Add(item.ToString());
+				}
+				throw new ArgumentException(String.Format("\"{0}\" is not in Talk to; it holds: {1}", name, String.Join(", ", names)), "name");
+			}
+			users.SelectedIndex = index;
 			this.get<ToolStripButton>("tsbAddChat").PerformClick();
 		}
 
